When no rule matches a file, its default action comes only from the operating mode: Prevent gives Prevent, Detect gives Detect, anything else gives Background. The one type-specific case is a hard-wired check for "exe", and in Prevent mode it returns what the mode already returns. Administrators have no way to say that one file type should always be blocked, or always be handled in the background, whatever the mode. I want a per-file-type default action that can be set, removed, cleared and listed at runtime. It should take precedence over the mode-derived default and match extensions without regard to case or a leading dot. When no such setting exists, behaviour must stay exactly as it is.

DecideDefaultProcessingMode is where a file event gets its action when nothing more specific applies. Today it logs the path and the mode and then checks one special case: a strong extension of exactly "exe" while `_OperatingMode` is Prevent returns Prevent. After that a switch on the mode returns Prevent for Prevent, Detect for Detect, and Background for anything else. The exe branch returns the same thing the switch would return for Prevent mode, so the file type never changes the outcome. The only input that does is the global mode.

That is the gap. The method was clearly meant to let certain types be treated differently; the exe line shows that intent. But there is no way to do it except by editing code, and the one example does nothing. A maintainer who wants script files blocked while the agent runs in Detect, or a noisy but harmless type pushed to Background under Prevent, has no handle for it.

I want a small table that maps a strong extension to a RuleActionEnum, consulted at the top of DecideDefaultProcessingMode. If the file's type has an entry, that action is returned. If not, the method goes on to the existing exe check and the mode switch unchanged. With an empty table every result is identical to today's, which is what keeps existing callers safe.

I keep the table in a ConcurrentDictionary. The file already imports System.Collections.Concurrent, and the lookup runs on whatever thread processes an event. The setters may be called from configuration or UI code on another thread. A concurrent dictionary lets reads run without a lock and avoids adding yet another lock object next to `_lock` and `_SignatureLock`. I give it StringComparer.OrdinalIgnoreCase. LookupProcessAssociation already compares process paths without regard to case, so a case-insensitive key fits the file. It also means "JS" and "js" cannot end up as two entries with conflicting actions.

Normalisation goes into one private static helper used by every entry point. It trims surrounding spaces and any leading dots, and it returns null for a null or empty result. A caller may well pass ".js" because that is how extensions are usually written. StrongExt is compared against a bare "exe" in the existing code, so it is probably stored without the dot, and stripping it on the way in makes both spellings hit the same key. Returning null for empty input lets each caller decide what that means.

The public surface has four members. SetDefaultActionOverride rejects a missing extension with ArgumentException. It rejects an action value that is not a defined RuleActionEnum member with ArgumentOutOfRangeException, so a cast integer cannot slip in and later reach code that expects one of the known actions. It then assigns through the indexer, so setting an extension again replaces its earlier action. RemoveDefaultActionOverride returns whether something was actually removed, and it returns false for an unusable extension instead of throwing, since removing nothing is harmless. ClearDefaultActionOverrides empties the table. GetDefaultActionOverrides returns a fresh Dictionary copy with the same comparer, so a caller can inspect or display the current settings without holding a live reference that it could mutate behind the bridge's back. Enumerating a ConcurrentDictionary while it is being written is safe, so the copy needs no lock.

The lookup used by DecideDefaultProcessingMode is a private TryGetDefaultActionOverride. It assigns the out value first and then short-circuits on a null key. That matters because StrongExt can be null: IsProcessAssociatedWithFileInfo already treats a null StrongExt as a real case. A null key passed to TryGetValue would throw ArgumentNullException, which would be far worse than simply falling through to the mode default.

I considered generalising the exe line instead, for example by turning it into a set of "always Prevent in Prevent mode" types. That would still do nothing, because Prevent mode already yields Prevent for every type. It would also not cover the Detect-mode or Background cases that are the actual need. A full action per type, independent of mode, is the smallest shape that expresses what people want. I leave the exe line as it is. It is harmless, and reshaping it is not part of this request.

The order of checks is a deliberate choice. The override is consulted before the exe check, so an explicit setting for exe wins even in Prevent mode. An administrator who sets exe to Detect has asked for exactly that, and silently ignoring it would be confusing. An override can therefore also make a type less strict than the mode would. I accept that as the point of a per-type setting, and the set and remove operations each write an Info log line naming the type and action so the change is traceable. DecideDefaultProcessingMode writes its own Info line when an override applies, next to the existing "Deciding default processing mode" line. That way the log of a single event shows why it got an action that does not match the mode.

Some comments need to follow the new behaviour. The doc comment on `_OperatingMode` says it drives DecideDefaultProcessingMode. That stays true only for types without an override, so I reword it to say so while keeping the note about telemetry. The file header says support methods choose a default rule action from the operating mode, and I change that to mention the per-type override first. DecideDefaultProcessingMode has no doc comment today, so I give it one that states the order: override, then the exe case, then the mode switch. The inline comment above the switch stays accurate for the part it describes.

To illustrate: in Detect mode with no overrides, a file whose StrongExt is "js" goes past the exe check and returns Detect from the switch, both now and afterwards. After SetDefaultActionOverride(".JS", RuleActionEnum.Prevent), the key stored is "JS". The lookup for StrongExt "js" matches it without regard to case, and the method returns Prevent before the switch is reached. In Prevent mode with exe overridden to Background, the exe line used to return Prevent; now the override returns Background first.

Telemetry is untouched. CollectFileTelemetry still writes `_OperatingMode` by name and the matching rule from the event, and the override is not recorded there. That keeps the telemetry format stable for whatever consumes it. If visibility in telemetry is wanted later, it belongs in the record type, not here.

Tests should pin down several cases. First, with an empty table, each mode returns what it returns today, including exe under Prevent. Next, set, lookup and remove must treat ".js", "js" and " JS " as one key. A null StrongExt must fall through to the mode default without throwing. An override for exe must beat the exe special case. Setting an undefined enum value or an empty extension must throw. RemoveDefaultActionOverride must report false for a missing key. Finally, the dictionary returned by GetDefaultActionOverrides must not change when the bridge's table changes afterwards.

@@ -5,9 +5,10 @@
  * one does nothing on any call, the other only replies synchronously through the bridge. File
  * events add verdict, file info and user-release state. Handlers take an untyped state object,
  * cast it to the expected event type and call Process. Support methods work out whether an
- * accessing process is associated with a file's type, choose a default rule action from the
- * operating mode, and answer waiting access-control requests once the user decides. Telemetry
- * builders copy event state into a record and then clear the event's list of pending accesses.
+ * accessing process is associated with a file's type, choose a default rule action from a
+ * per-type override or else the operating mode, and answer waiting access-control requests
+ * once the user decides. Telemetry builders copy event state into a record and then clear the
+ * event's list of pending accesses.
  */
 using System;
 using System.Linq;
@@ -234,6 +235,12 @@
         /// </summary>
         Dictionary<string, HashSet<string>> _applicationAssociations = new Dictionary<string, HashSet<string>>();
         /// <summary>
+        /// Default action per strong extension, consulted by DecideDefaultProcessingMode before the
+        /// operating mode. Keys are stored without a leading dot and compared without regard to
+        /// case. Empty by default, in which case the operating mode alone decides.
+        /// </summary>
+        ConcurrentDictionary<string, RuleActionEnum> _defaultActionOverrides = new ConcurrentDictionary<string, RuleActionEnum>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Type passed as the source of every log entry written here.
         /// </summary>
         static System.Type _source = typeof(CpepmonBridge);
@@ -245,7 +252,8 @@
         static object _SignatureLock = new object();
         uint _maxFileSize = 0;
         /// <summary>
-        /// Drives DecideDefaultProcessingMode, and its name is written into every telemetry record.
+        /// Drives DecideDefaultProcessingMode for every file type without a default action
+        /// override, and its name is written into every telemetry record.
         /// </summary>
         public OperatingModeEnum _OperatingMode = default(OperatingModeEnum);
         static byte[] _TestBuffer = new byte[_TestbufferSize];
@@ -558,9 +566,21 @@
             return null;
         }
 
+        /// <summary>
+        /// A default action override for the file's strong extension wins first, even over the exe
+        /// case below. Without one, an exe in Prevent mode gets Prevent, and every other file gets
+        /// the action derived from the operating mode.
+        /// </summary>
         RuleActionEnum DecideDefaultProcessingMode(CpepmonFsFileEvent container)
         {
             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Deciding default processing mode. Path: '{0}', cpepmon mode: '{1}'",container.FileInfo.Path, _OperatingMode);
+
+            RuleActionEnum overrideAction;
+            if (TryGetDefaultActionOverride(container.FileInfo.StrongExt, out overrideAction))
+            {
+                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Default action override applies. Path: '{0}', type: '{1}', action: '{2}'", container.FileInfo.Path, container.FileInfo.StrongExt, overrideAction);
+                return overrideAction;
+            }
 
             if (container.FileInfo.StrongExt == "exe" && _OperatingMode == OperatingModeEnum.Prevent)
                 return RuleActionEnum.Prevent;
@@ -628,6 +648,77 @@
         {
             return _frService;
         }
+
+        #region Default action overrides
+
+        /// <summary>
+        /// Makes files of the given strong extension take the given action by default, whatever the
+        /// operating mode. Surrounding spaces and a leading dot are ignored and the extension is
+        /// matched without regard to case, so ".JS" and "js" name the same type. Setting a type
+        /// again replaces its earlier action. Throws for an empty extension or an undefined action.
+        /// </summary>
+        public void SetDefaultActionOverride(string strongExtension, RuleActionEnum action)
+        {
+            string key = NormalizeOverrideExtension(strongExtension);
+            if (key == null)
+                throw new ArgumentException("A strong extension is required", "strongExtension");
+            if (!Enum.IsDefined(typeof(RuleActionEnum), action))
+                throw new ArgumentOutOfRangeException("action", action, "Unknown rule action");
+            _defaultActionOverrides[key] = action;
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Default action override set. Type: '{0}', action: '{1}'", key, action);
+        }
+
+        /// <summary>
+        /// Removes the override for the given strong extension, so the operating mode decides for
+        /// that type again. Returns false when there was no override or the extension is empty.
+        /// </summary>
+        public bool RemoveDefaultActionOverride(string strongExtension)
+        {
+            string key = NormalizeOverrideExtension(strongExtension);
+            RuleActionEnum removed;
+            if (key == null || !_defaultActionOverrides.TryRemove(key, out removed))
+                return false;
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Default action override removed. Type: '{0}', action was: '{1}'", key, removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every override, so the operating mode alone decides the default action again.
+        /// </summary>
+        public void ClearDefaultActionOverrides()
+        {
+            _defaultActionOverrides.Clear();
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Default action overrides cleared");
+        }
+
+        /// <summary>
+        /// Returns a copy of the current overrides with case-insensitive keys. Later changes to the
+        /// bridge's overrides do not show in the returned dictionary.
+        /// </summary>
+        public Dictionary<string, RuleActionEnum> GetDefaultActionOverrides()
+        {
+            return new Dictionary<string, RuleActionEnum>(_defaultActionOverrides, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or empty extension never matches, so files without a strong extension fall back
+        /// to the operating mode.
+        /// </summary>
+        bool TryGetDefaultActionOverride(string strongExtension, out RuleActionEnum action)
+        {
+            action = default(RuleActionEnum);
+            string key = NormalizeOverrideExtension(strongExtension);
+            return key != null && _defaultActionOverrides.TryGetValue(key, out action);
+        }
+
+        static string NormalizeOverrideExtension(string strongExtension)
+        {
+            if (strongExtension == null)
+                return null;
+            string key = strongExtension.Trim().TrimStart('.');
+            return key.Length == 0 ? null : key;
+        }
+        #endregion
         #endregion
     }
 }
